In the property grid, an image index that points past the end of its ImageList gets the same preview as "(none)", so a stale index looks like a deliberate empty choice. Give such an index its own clearly different preview, leaving the others as they are.

PaintValue only fills target when a list exists and its image count is greater than the index. Everything else falls into one branch that draws two black diagonals, the "(none)" mark. That branch therefore covers three situations: a negative index, no ImageList at all, and an index the list no longer reaches. The last is a mistake in the data, typically what remains after images are taken out of a list, and the preview hides it by showing the mark for a valid choice.

The information needed is already there when the mark is drawn. If imageList is set and index is not negative, yet target is null, the index is past the end. I derive a flag from that inside the existing branch instead of throwing or resetting the value: painting should not fail or alter a property, and the user needs to see the bad index in order to correct it. The flag selects Pens.Red over Pens.Black and adds a red frame. I want the frame as well as the colour because the preview is tiny and a colour change alone is easy to miss.

Take a list of three images, index 7, and bounds of 20 by 16 at the origin. At present this gives black lines from (1,1) to (19,15) and from (19,1) to (1,15), exactly what -1 gives. Afterwards the same two lines are red, with a rectangle at (1,1) of width 18 and height 14, whose far corner is (19,15), so the frame meets the ends of the diagonals. Index -1 keeps the plain black cross, and index 2 still draws its image.

The boundaries deserve a test: index 3 with three images and index 0 with an empty list should both get the framed red mark. When no list is found, I keep the black cross even for a non-negative index, since there is nothing to measure the index against. The comment saying that an index past the end is drawn as "(none)" becomes false and has to be reworded, and the overview at the top should mention the new mark.

@@ -4,7 +4,8 @@
  * editor paints a preview of the chosen image. Both classes find the ImageList the same way: first
  * through an "ImageList" property on the edited object, otherwise through the "ImageList" property
  * of the object held in its "Parent" property. When no list is found, the converter offers no
- * choices and the editor draws a cross.
+ * choices and the editor draws a cross. An index past the end of a list that was found gets a red
+ * cross in a red frame instead.
  */
 using System;
 using System.Drawing;
@@ -177,20 +178,27 @@
                         imageList = (ImageList)imageListDescriptor.GetValue(parentObject);
                     }
                 }
-                // An index past the end of the list leaves target null, so it is drawn as
-                // "(none)".
+                // An index past the end of the list leaves target null, so it is drawn with the
+                // missing image mark below.
                 if (imageList != null && imageList.Images.Count > index)
                 {
                     target = imageList.Images[index];
                 }
             }
             // The "(none)" mark is two diagonals, each inset by one pixel from the corners of the
-            // bounds.
+            // bounds. The missing image mark is the same cross in red with a red frame around it,
+            // so that a stale index is not mistaken for "(none)".
             if (target == null || index < 0)
             {
-                // draw "(none)" icon
-                pe.Graphics.DrawLine(Pens.Black, pe.Bounds.X + 1, pe.Bounds.Y + 1, pe.Bounds.Right - 1, pe.Bounds.Bottom - 1);
-                pe.Graphics.DrawLine(Pens.Black, pe.Bounds.Right - 1, pe.Bounds.Y + 1, pe.Bounds.X + 1, pe.Bounds.Bottom - 1);
+                bool missing = imageList != null && index >= 0;
+                Pen pen = missing ? Pens.Red : Pens.Black;
+                // draw "(none)" or missing image icon
+                pe.Graphics.DrawLine(pen, pe.Bounds.X + 1, pe.Bounds.Y + 1, pe.Bounds.Right - 1, pe.Bounds.Bottom - 1);
+                pe.Graphics.DrawLine(pen, pe.Bounds.Right - 1, pe.Bounds.Y + 1, pe.Bounds.X + 1, pe.Bounds.Bottom - 1);
+                if (missing)
+                {
+                    pe.Graphics.DrawRectangle(pen, pe.Bounds.X + 1, pe.Bounds.Y + 1, pe.Bounds.Width - 2, pe.Bounds.Height - 2);
+                }
                 return;
             }
             // Draws the image in a square at the top-left of the bounds, with a side equal to the
